Once the dictionaries are loaded, the player can't switch language during a session. Every lookup rebuilds its key from the language that is current at that moment. After a switch, each `GetLocalizeDictionary` call looks for an entry that was never loaded, and the indexer throws. The only way out is to unload each dictionary by hand under the old language and load it again, and the manager doesn't even remember which names were loaded.

The manager should be able to reload everything it currently holds for the new language in one call, `ReloadLocalizeDictionaries`. Callers can then wait for completion the same way they do at startup.

The manager stores each dictionary under a path made of the lower-cased language name, a slash, and the resource name. With English current, `LoadLocalizeDictionary("textData")` adds an entry under "en/textData". The load, unload and lookup methods all rebuild this prefix from `LocalizeSettings.GetInstance().CurrentLanguage` when they are called. That is fine while the language never changes. The doc comment on `GetLocalizeDictionary` already admits the consequence: after a switch the key no longer matches anything and the indexer throws `KeyNotFoundException`.

Take `GetLocalizeDictionary("textData")` after the language moves away from English. The key becomes the new language's prefix plus "/textData", and `dicList` only holds "en/textData". Today that call throws. Callers that fetch "textData" and "locationName" at display time would fail the moment the language changes.

The root problem is that the manager forgets the plain names it was asked for. `LoadLocalizeDictionary` overwrites its `textAsset` parameter with the prefixed path before anything is stored. `dicList` keeps only prefixed keys, and `loadingList` keeps only `LocalizeDictionary` objects. So even a caller willing to reload can't ask the manager what to reload. The startup code knows its four names ("textData", "itemName", "locationName", "achivement"), but any later loads would have to be tracked separately by every caller.

I'll keep a list of the unprefixed names next to the existing fields. `LoadLocalizeDictionary` keeps a copy of the name before it is rewritten. It appends that copy only after `dicList.Add` succeeds, so a duplicate load that throws there never leaves a second copy in the list. `UnloadLocalizeDictionary` removes the name next to its `dicList.Remove(key)`. `List.Remove` just returns false for a name that was never loaded, which matches how `Dictionary.Remove` behaves for a missing key. I initialise the list in its declaration rather than in `Start`, so it exists whenever a load happens.

The new public method copies the remembered names and clears `dicList` and the name list. It then calls `LoadLocalizeDictionary` for each name, so the ordinary load path rebuilds the keys under the current language and queues the new loads. Reusing that path keeps one place that knows how keys are formed. It also means callers wait for the reload exactly as the startup coroutine does, by polling `IsLoadedAll`.

Another option would be to change the key so it no longer depends on the language, for example by keying on the bare name. That would make lookups silently return text in the old language after a switch, which is worse than the current exception. It would also change what `GetDictionaryKey` and the unload path mean. Keeping the language in the key and reloading under the new one keeps every existing call meaning the same thing.

Loads still running are the awkward edge. If a switch happens while old-language loads sit in `loadingList`, leaving them would make `IsLoadedAll` wait on dictionaries nobody can reach any more. `Update` would also call `LoadFinish` on them for nothing. So the reload clears `loadingList` as well; those objects are discarded along with their map entries. `dicList` is created lazily in the load method, so the reload checks it for null before clearing. Called before any load, the reload then does nothing. `loadingList` is still created in `Start`, as the header says, so the reload has the same "after Start" requirement as loading. Dictionaries loaded under the old language and unloaded after the switch are a separate problem: the unload would build the new-language key and leave the old entry behind. The reload clears all of `dicList`, so it also removes such leftovers.

Two comments need updating. The header gains a sentence saying that a language switch is handled by reloading. The doc comment on `GetLocalizeDictionary` keeps its warning, but now says the indexer throws only until the reload has been called. Nothing about existing calls changes: loads, unloads, lookups and `IsLoadedAll` return and throw as before, and the only new state is the name list.

A test should load "textData" and "itemName" under English and check that `IsLoadedAll` becomes true. It then switches the language, calls the reload, and checks that `IsLoadedAll` is false until the new loads finish. After that, `GetLocalizeDictionary("textData")` should return a dictionary rather than throw, and `dicList` should hold exactly two entries, none with the "en/" prefix. A second case should unload "itemName" before the switch and check that only "textData" is reloaded. A third should call the reload before any load and expect no exception and no entries.

@@ -2,7 +2,8 @@
  * Keeps localized dictionaries keyed by a language-prefixed resource path. LoadLocalizeDictionary
  * starts a load and queues it, Update polls the queue and parses finished loads, and lookups
  * rebuild the path from the current language. loadingList is created in Start, so loads must come
- * after Start.
+ * after Start. After a language switch, ReloadLocalizeDictionaries loads every dictionary that is
+ * still loaded again under the new language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	protected Dictionary<string, LocalizeDictionary> dicList;
 
 	protected List<LocalizeDictionary> loadingList;
+
+	// Names as passed to LoadLocalizeDictionary, without the language prefix.
+	protected List<string> loadedNames = new List<string>();
 
 	void Start () {
 		this.loadingList = new List<LocalizeDictionary>();
@@ -48,6 +52,7 @@
 	}
 
 	public void LoadLocalizeDictionary( string textAsset ){
+		string name = textAsset;
 		Language lang = LocalizeSettings.GetInstance().CurrentLanguage;
 		// Example: with English current, "textData" becomes "en/textData".
 		textAsset = LocalizeSettings.GetLanguageName(lang).ToLower() + "/" + textAsset;
@@ -62,19 +67,41 @@
 		dicList.Add(LocalizeManager.GetDictionaryKey(textAsset), dic);
 
 		loadingList.Add(dic);
+		loadedNames.Add(name);
 	}
 
 	public void UnloadLocalizeDictionary( string textAsset ){
+		string name = textAsset;
 		Language lang = LocalizeSettings.GetInstance().CurrentLanguage;
 		textAsset = LocalizeSettings.GetLanguageName(lang).ToLower() + "/" + textAsset;
 		string key = LocalizeManager.GetDictionaryKey(textAsset);
 
 		dicList.Remove(key);
+		loadedNames.Remove(name);
+	}
+
+	/// <summary>
+	/// Loads every dictionary that is still loaded again under the current language. Call after
+	/// switching language, then wait for IsLoadedAll as with the first load.
+	/// </summary>
+	public void ReloadLocalizeDictionaries(){
+		List<string> names = new List<string>(loadedNames);
+
+		// Loads still in progress belong to the old language and are dropped with their entries.
+		loadingList.Clear();
+		if (dicList != null) {
+			dicList.Clear();
+		}
+		loadedNames.Clear();
+
+		foreach (string name in names) {
+			LoadLocalizeDictionary(name);
+		}
 	}
 
 	/// <summary>
 	/// The key uses the language current at lookup time, so switching language after loading finds
-	/// no entry and the indexer throws.
+	/// no entry and the indexer throws until ReloadLocalizeDictionaries has been called.
 	/// </summary>
 	public LocalizeDictionary GetLocalizeDictionary( string textAsset ){
 		Language lang = LocalizeSettings.GetInstance().CurrentLanguage;
